The loading screen swaps in the new screens on the very next update after the old ones have finished leaving. When the old screens leave quickly, the background art and "Loading..." text flash up for a frame or two and vanish before anyone can see them. That looks like a glitch, especially when a specific background was chosen for the transition. Callers need a way to ask that the loading screen stay up for at least a chosen amount of time. Existing calls must behave exactly as they do today.

Today the loading screen decides when to run the load purely from the state of the other screens. In Draw, once the screen is Active and `ScreenManager.GetScreens ().Length == 1`, it sets `otherScreensAreGone`. The next Update sees the flag, removes the loading screen, adds every non-null entry of `screensToLoad`, and calls `ResetElapsedTime`. Nothing else gates this step, so the loading screen is on its own for as little as one drawn frame.

The constructor sets `TransitionOnTime` to zero so the screen becomes Active at once, and its comment says outright that the wait depends only on the other screens exiting. That is the root of the flash. The caller can pick a background and mark the load as slow, but has no say over how long the result is shown. If the outgoing screens finish quickly, the background is visible for a frame or so. The real work happens synchronously in that final Update when the new screens are added, and it may well be too short to notice.

What I want is a minimum display time that the caller chooses. The load still waits for the other screens to be gone, as now, and it also waits until the loading screen has been up for at least that long. A zero minimum must reproduce today's behaviour exactly, so current callers see no change.

The code offers two ways to do this. One is to lengthen `TransitionOnTime`. That would keep the screen out of the Active state for longer, which also delays `otherScreensAreGone`. But the transition also drives `TransitionAlpha`, which fades both the text colour and the background tint. A long transition would make the background fade in slowly rather than simply stay. It would also tie a display policy to an animation setting. The cleaner way is to track how long the screen has been updating and add a second condition to the check that starts the load. That leaves the fade untouched.

So the screen gets two private `TimeSpan` fields: the requested minimum and the time shown so far. Both start at `TimeSpan.Zero`. The private constructor takes the minimum as an extra parameter. That is safe because the class is only built through the static `Load` methods, and nothing outside can call the constructor. Each Update adds `gameTime.ElapsedGameTime` to the running total before `base.Update`. The check that starts the load then becomes `otherScreensAreGone && displayedTime >= minimumDisplayTime`.

On the public side, I add a new `Load` overload that takes the background name followed by a `TimeSpan` minimum, then the same parameters as before. The existing background overload keeps its exact signature and forwards to the new one with `TimeSpan.Zero`. Passing its `screensToLoad` array straight through to a `params` parameter hands over the same array, so nothing changes for it. It still exits the current screens, adds the loading screen, and sets `backgroundName` after `AddScreen`, as today. The overload without a background keeps its body and only passes `TimeSpan.Zero` to the constructor.

Overload resolution stays unambiguous. The second parameter is a `ScreenManager` in one overload and a `TimeSpan` in the other, and the background-less overload starts with a `ScreenManager`. Callers written against the old signatures bind to the same methods as before.

A worked example: other screens finish exiting after about half a second at 60 frames per second. Today Draw sets the flag around then, and the next Update runs the load, so the loading screen has been shown for roughly half a second. Most of that time it sat under the exiting screens, and it is shown alone for only about one frame. With a two second minimum, the flag is still set at about half a second, but the check fails until `displayedTime` reaches two seconds. That is about 120 updates, after which the same remove-and-add sequence runs. With a minimum of `TimeSpan.Zero`, `displayedTime >= minimumDisplayTime` is true from the first Update, so the load runs on exactly the same frame as now.

Several edge cases need thought. A negative minimum needs no special handling, because a non-negative total always meets it, so it behaves like zero. Time is counted from the first Update, not from the moment the other screens are gone. The minimum therefore means "the loading screen is up at least this long", which is the usual meaning and avoids doubling the wait when the exit transitions are slow. The first Update may load the background texture, which can make the following frame's elapsed time large. That time counts toward the minimum, which is fine because the screen really was up for it. When `loadingIsSlow` is false, Draw renders nothing, so a minimum only produces a blank pause. I document the option as meant for slow loads, but I do not forbid it.

Some comments become false and have to be fixed. The constructor's comment about the zero transition must mention that any minimum display time adds to the wait. The comment above the Update check must say that both conditions are needed. The Draw comment says the flag is acted on in the next Update. It should now say the flag is acted on once the minimum has also passed. The `ResetElapsedTime` call stays where it is. The extra waiting frames are normal frames, not a stall, so the elapsed game time they add is real, and the reset only covers the synchronous screen additions as before.

The unused `secondThreadActive` field and the content manager handling are not part of this task and stay as they are. The progress text in Draw also stays exactly as it is. During the extra wait it keeps showing `SplashScreen.loadingBarProgress` on each frame, which is reasonable.

A test should cover four cases. With a zero minimum, the new screens are added on the first Update after the screen is drawn alone, just as today. With a one second minimum, they are not added while the accumulated elapsed time is below one second, even though the other screens are gone. They are added on the first Update at or past one second. A negative minimum behaves like zero. It is also worth checking that the old background overload still sets the background and passes the screens through unchanged.

@@ -19,14 +19,20 @@
 		private ContentManager content;
 		private Texture2D backgroundTexture;
 		bool secondThreadActive;
+		// The load is held back until the screen has been up at least this long.
+		private TimeSpan minimumDisplayTime = TimeSpan.Zero;
+		// Total game time this screen has been updated for.
+		private TimeSpan displayedTime = TimeSpan.Zero;
 
-		private LoadingScreen (ScreenManager screenManager, bool loadingIsSlow, GameScreen[] screensToLoad)
+		private LoadingScreen (ScreenManager screenManager, bool loadingIsSlow, GameScreen[] screensToLoad,
+		                       TimeSpan minimumDisplayTime)
 		{
 			this.loadingIsSlow = loadingIsSlow;
 			this.screensToLoad = screensToLoad;
+			this.minimumDisplayTime = minimumDisplayTime;
 
-			// A zero transition makes this screen Active at once, so the wait depends only on the
-			// other screens exiting.
+			// A zero transition makes this screen Active at once, so apart from any minimum
+			// display time the wait depends only on the other screens exiting.
 			TransitionOnTime = TimeSpan.FromSeconds (0.0);
 		}
 
@@ -38,12 +44,25 @@
 		public static void Load (string background, ScreenManager screenManager, bool loadingIsSlow,
 		                         PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
 		{
+			Load (background, TimeSpan.Zero, screenManager, loadingIsSlow, controllingPlayer, screensToLoad);
+		}
+
+		/// <summary>
+		/// Like Load with a background, but keeps the loading screen up for at least
+		/// minimumDisplayTime so the background and message do not just flash by.
+		/// This is meant for slow loads; otherwise nothing is drawn while waiting.
+		/// A zero or negative time behaves exactly like the other overloads.
+		/// </summary>
+		public static void Load (string background, TimeSpan minimumDisplayTime, ScreenManager screenManager,
+		                         bool loadingIsSlow, PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
+		{
 			// Tell all the current screens to transition off.
 			foreach (GameScreen screen in screenManager.GetScreens())
 				screen.ExitScreen ();
 
 			// Create and activate the loading screen.
-			LoadingScreen loadingScreen = new LoadingScreen (screenManager, loadingIsSlow, screensToLoad);
+			LoadingScreen loadingScreen = new LoadingScreen (screenManager, loadingIsSlow, screensToLoad,
+			                                                 minimumDisplayTime);
 			screenManager.AddScreen (loadingScreen, controllingPlayer);
 			// The background is set after AddScreen and loaded on the first Update.
 			loadingScreen.backgroundName = background;
@@ -57,7 +76,8 @@
 				screen.ExitScreen ();
 
 			// Create and activate the loading screen.
-			LoadingScreen loadingScreen = new LoadingScreen (screenManager, loadingIsSlow, screensToLoad);
+			LoadingScreen loadingScreen = new LoadingScreen (screenManager, loadingIsSlow, screensToLoad,
+			                                                 TimeSpan.Zero);
 
 			screenManager.AddScreen (loadingScreen, controllingPlayer);
 		}
@@ -80,11 +100,15 @@
 				backgroundTexture = content.Load<Texture2D> (backgroundName);
 			}
 
+			// Count how long this screen has been up, including the frames spent
+			// waiting for the other screens to exit.
+			displayedTime += gameTime.ElapsedGameTime;
+
 			base.Update (gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-			// If all the previous screens have finished transitioning
-			// off, it is time to actually perform the load.
-			if (otherScreensAreGone) {
+			// If all the previous screens have finished transitioning off and this
+			// screen has been shown for its minimum time, perform the load.
+			if (otherScreensAreGone && displayedTime >= minimumDisplayTime) {
 
 				// Removing itself first means the newly added screens are the only ones left.
 				// RemoveScreen also drops it from this frame's pending updates.
@@ -115,8 +139,9 @@
 			// itself from the list.
 			if (ScreenState == ScreenState.Active &&
 					ScreenManager.GetScreens ().Length == 1) {
-				// The flag is set here and acted on in the next Update, so at least one frame is
-				// drawn with the loading screen alone before the load runs.
+				// The flag is set here and acted on in the next Update once the minimum display
+				// time has also passed, so at least one frame is drawn with the loading screen
+				// alone before the load runs.
 				otherScreensAreGone = true;
 			}
 
